On Android, pressing the back key on the title screen does nothing. The title menu should close the application, as players expect from the top screen. While the idle demo is playing, the back key should return to the menu, the same as a tap does.

In the Wait state the title menu only reacts to `InputManage`. A held button resets the idle timer, and the `Easy2DButton` clicks lead to `FadeOut` or `ParentalGate`. `StateExec_Demo` leaves the demo only when `InputManage.GetButtonTrigger()` fires. That input layer probably covers touch and mouse only. The hardware back key, which Unity reports as `KeyCode.Escape`, is never checked anywhere. On the title screen, the top of the app, a back press is silently swallowed. The idle timer even keeps running, so after more than 15 s the demo starts as if nothing was pressed.

Back-key handling belongs to the title sequence, which decides per state what a back press means. Putting it into `InputManage` would make every scene treat the key the same way. In Wait, quitting is the natural meaning. I call `SaveData.Save()` before quitting, as other paths here already do before leaving, and play `SoundManage.SE_MenuCancel()` so the press gets the same feedback as a cancel. In Demo, the back key simply joins the existing trigger check, so it goes back to Wait. `StateInit_Wait` then resets `m_Timer` and slides the UI back in, the same as a tap would.

I leave Review and `ParentalGate` alone. The Review prompt is a native message window that probably handles back on its own, and `ParentalGate` finishes within a single exec call. `ChangeState` only takes effect in the base `LateUpdate`. `GetKeyDown` is true only on the frame of the press. So a back press in Demo cannot also quit from Wait on the next frame; it takes a second press. The Wait check comes before the button loop and returns, so no menu action runs in the same frame as a quit. A test should pin down three things: one back press in Wait quits, one back press in Demo only returns to Wait, and a second press then quits. `Application.Quit` has no effect in the editor, so the quit itself needs a device.

Example: with the menu shown and the player pressing back, the present code ignores it, and the demo starts after more than 15 s idle. The new code saves and quits at once. During the demo, back today leaves it playing. The new code returns to the menu with `m_Timer` at 0.

@@ -302,6 +302,15 @@
 		// Holding input resets the idle timer that leads to the demo.
 		if (InputManage.GetButtonHold()) {
 			m_Timer = 0.0f;
+		}
+
+		// The back key on the title menu saves and leaves the application. This check comes
+		// before the buttons so no menu action runs in the same frame.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			SoundManage.SE_MenuCancel();
+			SaveData.Save();
+			Application.Quit();
+			return;
 		}
 
 		if (null != m_Button) {
@@ -353,8 +362,9 @@
 	//! @brief	更新：タイトルデモ
 	private void StateExec_Demo()
 	{
-		// Any input trigger returns to Wait, whose init resets the idle timer.
-		if (InputManage.GetButtonTrigger()) {
+		// Any input trigger, or the back key, returns to Wait, whose init resets the idle timer.
+		// A back press here only leaves the demo; quitting from Wait needs a second press.
+		if (InputManage.GetButtonTrigger() || Input.GetKeyDown(KeyCode.Escape)) {
 			ChangeState((int)eState.Wait);
 		}
 	}
